The Assert checks that validators use to collect item errors give nothing back. A validator that wants to run a second check only when the first one held must test the same condition again by hand, or compare the error list before and after. The category check already repeats the empty-list test for this reason. Every Assert overload should tell its caller whether the check passed, including the category and dictionary ones. Which values fail, which errors are collected, their order and their texts must stay as they are, and existing calls that ignore the outcome must keep compiling.

The Assert family exists so that a validator can go through a whole object and gather every problem in a list the caller owns, instead of stopping at the first exception. That part works. What is missing is any answer to the validator itself: all the overloads are void, so after a call the only trace of the outcome is whether the list has grown.

This matters as soon as one check depends on another. If a list has to be non-empty before its contents are worth examining, the validator has to write the emptiness condition a second time next to the Assert call, or remember errors.Count and compare it afterwards. The first duplicates a rule that Assert is supposed to own, and the second is easy to get wrong when several checks sit between the two readings.

The category overload shows the problem in this very class. It tests list.Count == 0 itself, adds AtLeastOneShopCategoryIsNeeded, and puts the rest into an else branch. The generic List<T> overload directly above performs exactly that test and adds exactly one error, but the category overload cannot build on it, because it would not learn whether to go on to the loop.

So I make every overload return bool, true when the check passed. I prefer this to a second set of methods with other names, which would double a family that already has one member per argument type and leave two places where each rule is defined. I also prefer it to throwing on the first failure, since collecting everything in one pass is the point of these methods.

The bool overload becomes the base. It adds the error when val is false and returns val. The numeric, string, object and generic list overloads then reduce to stating their condition and handing it over, so the step that adds the error is written once for them. Overload resolution is not a concern: a bool argument matches the bool parameter exactly, which beats the conversion to object, so none of these calls can land in the object overload or call itself.

Turning the failure conditions into pass conditions needs care for double. Today the single-value overload fails on val <= 0, and for double.NaN that comparison is false, so no error is added. If I wrote val > 0 as the pass condition, NaN would begin to fail. I therefore write !(val <= 0) and put a short comment on it, since it looks like something a later reader would want to simplify. For long and decimal no such value exists, and the plain greater-than is equivalent.

The overload with two doubles has the same trap. It fails only when both values are non-positive, and I negate that whole condition rather than distributing it. With val1 at 0 and val2 at 5 the present lines add nothing, and the new lines add nothing and return true. With 0 and -1 both versions add the error, and the new one returns false. With NaN and 0 nothing is added in either case.

A plain example with the long overload: for val 0 the present code adds the error and the caller is told nothing. The new code computes 0 > 0, passes false to the bool overload, which adds the same error once and returns false. For val 1 the list is untouched and the result is true. A validator can now put the call in an if and do the dependent work inside it.

In the category overload the first step becomes a call to the list overload with AtLeastOneShopCategoryIsNeeded, and a false result ends the method at once. That keeps the documented behaviour that an empty list gives one error and nothing more. With the early return the else branch is no longer needed, so I flatten the loop and join the three nested conditions into one. Their order stays, so SubCategories is still tested for null before it is counted.

Each category over the limit still produces its own error, and the loop must not stop at the first, or later problems would be lost. I keep a local flag that starts true and is cleared whenever an error is added. With max 3, a category with four active children and another with two, the list receives one error as today, and the result is false. If both have four, there are two errors in list order. If both have exactly three, nothing is added and the result is true, because the comparison is still strictly greater than max.

The two messages differ only in their text; the code and the final false argument are the same. I choose the text first and construct the ItemError once. The wording stays character for character, including the misspelt "chilcategories", because someone may be matching on it and correcting it is a separate matter. The text is still built only for a category that is over the limit, so healthy categories cost no extra string work.

The dictionary overload collects plain strings rather than ItemError entries, so it cannot go through the bool overload. It returns true when the count is above zero, and otherwise adds the same "has count 0" string and returns false. Leaving it void would make the family inconsistent for no benefit. Null lists and dictionaries are not treated differently: the code still reads Count directly, and whoever passes null gets the same exception as before.

For callers, the article code uses these methods as plain statements, for instance the category check on Kategorien with a limit of 30 and the stock check on the floored Lagerbestand. A statement that discards a bool compiles just as well as one calling a void method. Two things could still be affected: an assembly with derived validators has to be rebuilt, as the return type is part of the compiled signature, and a direct conversion of Assert to an Action delegate would no longer compile. Such a conversion is improbable, but it is worth a search.

A test should derive a small class to reach the protected methods and check, for each overload, a passing and a failing value together with the returned bool and the number of collected errors. The cases most worth pinning are NaN for both double overloads, the pair 0 and 5, an empty category list giving exactly one error and false, and two categories over the limit giving two errors in order. One more should run a failing check after a passing one on the same list, so that the result clearly describes the single call and not the list as a whole.

@@ -3,7 +3,8 @@
  * message, an action and a position. Init runs the base Init, then copies the shop-side fields
  * from another instance or, given null, resets them. The static Assert overloads let derived
  * validators collect ItemError entries into a caller-owned list instead of throwing, so one pass
- * can report every problem.
+ * can report every problem. Each overload also returns whether its own check passed, so a
+ * validator can leave out follow-up checks that make no sense after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,78 +69,79 @@
 		}
 
 		#region assert
-		protected static void Assert(List<ItemError> errors, ItemError error, bool val) {
+		/// <summary>
+		/// Adds the error when val is false. The result tells whether this one check passed,
+		/// whatever the list already contained; callers that only collect can ignore it.
+		/// </summary>
+		protected static bool Assert(List<ItemError> errors, ItemError error, bool val) {
 			if (!val)
 				errors.Add(error);
+			return val;
 		}
 		/// <summary>
 		/// Zero and negatives fail: 0 adds the error, 1 does not. The double and decimal overloads
 		/// behave the same way.
 		/// </summary>
-		protected static void Assert(List<ItemError> errors, ItemError error, long val) {
-			if (val <= 0)
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, long val) {
+			return Assert(errors, error, val > 0);
 		}
-		protected static void Assert(List<ItemError> errors, ItemError error, double val) {
-			if (val <= 0)
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, double val) {
+			// Not the same as val > 0: NaN passes here.
+			return Assert(errors, error, !(val <= 0));
 		}
 		/// <summary>
 		/// Fails only when both values are non-positive.
 		/// </summary>
-		protected static void Assert(List<ItemError> errors, ItemError error, double val1, double val2) {
-			if (val1 <= 0 && val2 <= 0)
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, double val1, double val2) {
+			return Assert(errors, error, !(val1 <= 0 && val2 <= 0));
 		}
-		protected static void Assert(List<ItemError> errors, ItemError error, decimal val) {
-			if (val <= decimal.Zero)
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, decimal val) {
+			return Assert(errors, error, val > decimal.Zero);
 		}
-		protected static void Assert(List<ItemError> errors, ItemError error, string text) {
-			if (!text.HasContent())
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, string text) {
+			return Assert(errors, error, text.HasContent());
 		}
-		protected static void Assert(List<ItemError> errors, ItemError error, object obj) {
-			if (obj == null)
-				errors.Add(error);
+		protected static bool Assert(List<ItemError> errors, ItemError error, object obj) {
+			return Assert(errors, error, obj != null);
 		}
-		protected static void Assert<T>(List<ItemError> errors, ItemError error, List<T> list) {
-			if (list.Count == 0)
-				errors.Add(error);
+		protected static bool Assert<T>(List<ItemError> errors, ItemError error, List<T> list) {
+			return Assert(errors, error, list.Count > 0);
 		}
 		/// <summary>
 		/// An empty list gives one error and nothing more. Otherwise each active category with
 		/// non-null SubCategories is checked. With max 3 and four active children it gets an error,
 		/// worded as a root-category error when OberKategorie is null.
+		/// All categories are checked even after a failure; the result is true only when none of
+		/// them added an error.
 		/// </summary>
-		protected static void Assert(List<ItemError> errors, List<Kategorie> list, int max) {
-			if (list.Count == 0) {
-				errors.Add(ItemError.Artikel.Allgemeines.AtLeastOneShopCategoryIsNeeded);
-			} else {
-				foreach (Kategorie kategorie in list) {
-					if (kategorie.Aktiv && kategorie.SubCategories != null) {
-						if (kategorie.SubCategories.Count(kat => kat.Aktiv) > max) {
-							if (kategorie.OberKategorie == null) {
-								errors.Add(new ItemError(
-									ItemError.Artikel.Allgemeines.ArticleHasToManyKats.Code,
-									kategorie + " is a root category and shop has more than " + max + " root categories (this is not allowed by marketplace)", false));
-							} else {
-								errors.Add(new ItemError(
-									ItemError.Artikel.Allgemeines.ArticleHasToManyKats.Code,
-									kategorie + " has more than " + max + " chilcategories", false));
-							}
-						}
-					}
+		protected static bool Assert(List<ItemError> errors, List<Kategorie> list, int max) {
+			if (!Assert(errors, ItemError.Artikel.Allgemeines.AtLeastOneShopCategoryIsNeeded, list))
+				return false;
+
+			bool passed = true;
+			foreach (Kategorie kategorie in list) {
+				if (kategorie.Aktiv && kategorie.SubCategories != null &&
+					kategorie.SubCategories.Count(kat => kat.Aktiv) > max) {
+					string text = kategorie.OberKategorie == null
+						? kategorie + " is a root category and shop has more than " + max + " root categories (this is not allowed by marketplace)"
+						: kategorie + " has more than " + max + " chilcategories";
+					errors.Add(new ItemError(
+						ItemError.Artikel.Allgemeines.ArticleHasToManyKats.Code, text, false));
+					passed = false;
 				}
 			}
+			return passed;
 		}
 
 		/// <summary>
 		/// Records a plain "&lt;field&gt; has count 0" string instead of an ItemError.
 		/// </summary>
-		protected static void Assert<K, V>(List<string> errors, string field, Dictionary<K, V> dict) {
-			if (dict.Count == 0)
-				errors.Add(field + " has count 0");
+		protected static bool Assert<K, V>(List<string> errors, string field, Dictionary<K, V> dict) {
+			if (dict.Count > 0)
+				return true;
+
+			errors.Add(field + " has count 0");
+			return false;
 		}
 		#endregion
 	}
